In the nominal reconciliation sheet, Debit, Credit and OutstandingAmount are fixed at two decimal places, but AllocatedAmount has no decimal setting, although the layout is described as giving its monetary columns two. AllocatedAmount should get two decimal places as well, so that amounts compared side by side follow one rule. The detail layout also needs reworking, because money and upload treatment is scattered among the individual columns and is easily missed. Each rule should be stated once for the columns it covers, with header and detail columns kept apart. Column order, groups, upload flags and the key must stay the same.

The layout comes out of one long method that adds the six header columns, then the eleven detail columns, and sets extra properties as it goes. The header comment says the monetary columns use two decimal places. For Debit, Credit and OutstandingAmount that is true, since each has its own DecimalPlaces assignment. AllocatedAmount is added as a bare call whose result is thrown away, so nothing in this layout ever sets its decimals. A second comment beside Debit even records the exception, which leaves the two comments disagreeing about what the sheet does.

I read this as an omission and not a design choice. AllocatedAmount is an amount of money in the same group as the other three, and a user reconciling transactions probably weighs it directly against the outstanding figure. Having one of four amounts follow a different rule makes that comparison harder. The comment beside Debit states that the setting is absent but gives no reason for it, so I see nothing that argues for keeping the difference.

The cause is the way the method is written. A single variable called fld is reassigned for column after column, and each property is set on whichever field it holds at that moment. A rule such as two decimals for money is therefore never stated as a rule; it exists only as three separate assignments. Someone adding a column has to remember to capture the result and then set the right properties. The TransactionID column shows the opposite slip: its result is stored in fld and overwritten on the next line without being used.

The smallest cure would be to capture AllocatedAmount and give it a fourth assignment. That corrects the column but leaves the pattern that let it slip through. I prefer to give each detail column that needs extra treatment a variable named after it, and then apply each rule once to a short list: one for columns flagged PersistentUpload and one for monetary columns. Membership of either list can then be read at a glance, and the number two sits in one private constant.

A helper that takes the property expression and returns a configured field is another possibility. It would need a signature matching the Add method's expression parameter and naming the type Add returns, and this code only ever relies on inference for both. Implicitly typed arrays of the returned fields avoid that altogether. They are safe here because fld already accepts the results for both text and amount columns, and because the SessionID column sets a property straight on the result of Add, which C# permits only when that result is a reference type. Setting a property through the loop variable therefore reaches the very field that was added.

I also want the two groups in separate methods, since they draw on different DTOs and share nothing except the field list. The public method keeps creating the metadata, the groups and the blank range setting, then calls the header method followed by the detail method and returns. The key range goes with the detail columns, because it is the full property name of the detail DTO's TransactionID. It is still assigned after every column has been added, as it is today.

Taking AllocatedAmount as an example, the present code adds it to the Details group and never assigns DecimalPlaces, so the field keeps whatever value Add leaves there. Under the new code the same field, in the same position between Reference and Note, has DecimalPlaces equal to 2. It is still not flagged PersistentUpload, because it appears only in the monetary list.

Debit is the useful second case because it belongs to both lists. Today it gets DecimalPlaces of 2 and the PersistentUpload flag on consecutive lines. Afterwards it gets the flag from one loop and the 2 from the other, ending with the same pair of values. Reference ends with the flag and no decimal setting, and OutstandingAmount with 2 and no flag, both as now. The one difference in mechanism is that these properties are set once all the columns exist instead of between additions. That should not matter for plain settings on a field object, though it is worth confirming that the field list does not read them at the moment of adding.

Callers construct this class with the options service and a version function, and neither the constructor nor the two public methods change shape. What they will notice is AllocatedAmount's decimal setting. I still have to check how the sheet code uses DecimalPlaces: if it rounds values on upload as well as formatting them, an allocation entered with three decimals would be affected, although that would match how the other amounts are already handled.

A test should build the metadata and pin down that all four monetary fields have DecimalPlaces of 2, with AllocatedAmount the case that matters most. It should also check that exactly SessionID, Reference, TransNarrative, Source, TransDate, Debit and Credit carry the PersistentUpload flag, that the seventeen columns keep their order with the header ones first, and that the key range still names TransactionID. Together those assertions cover the correction and guard the restructuring around it.

@@ -2,8 +2,9 @@
  * Describes the spreadsheet layout for nominal reconciliation. Header columns come from the
  * reconciliation DTO and detail columns from its detail DTO, and the transaction ID serves as the
  * key range. Every call to GetMetaData builds a new metadata object, so callers never share or
- * mutate a cached layout. Every field is marked as a detail row, header fields included. Several
- * columns are flagged PersistentUpload, and the monetary columns use two decimal places.
+ * mutate a cached layout. Every field is marked as a detail row, header fields included. Each
+ * group of columns is added by its own method. Several columns are flagged PersistentUpload, and
+ * every monetary column, AllocatedAmount included, uses two decimal places.
  */
 using Prilelia.Excelerator.Sage200.Services.NominalReconciliation;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -24,6 +25,9 @@
         public const string HeaderGroup = "Header";
         public const string DetailGroup = "Details"; 
 
+
+        // Shared by every monetary column in the Details group.
+        private const int MoneyDecimalPlaces = 2;
 
         public NominalReconcilliationsExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc)
             : base(optionsConfigurationService, versionFunc)
@@ -49,47 +53,61 @@
             groupList.Add(new ExcelDisplayGroup(DetailGroup, DetailGroup));
 
             var mdFields = metaData.MetaDataFields;
-            // Set on the field list before the Add calls below.
+            // Set on the field list before any column is added.
             mdFields.DefaultBlankRangeExists = true;
+
+            AddHeaderFields(metaData);
+            AddDetailFields(metaData);
+
+            return metaData;
+        }
+
+        // Adds the reconciliation columns, all in the Header group.
+        private static void AddHeaderFields(ExcelBasicMetaData metaData)
+        {
+            var mdFields = metaData.MetaDataFields;
 
             mdFields.Add((NominalReconciliationDTO x) => x.AccountReference, HeadDetailInd.Detail, HeaderGroup);
             mdFields.Add((NominalReconciliationDTO x) => x.Department, HeadDetailInd.Detail, HeaderGroup);
             mdFields.Add((NominalReconciliationDTO x) => x.CostCentre, HeadDetailInd.Detail, HeaderGroup);
-            // The session ID is flagged PersistentUpload, as are Reference, TransNarrative,
-            // Source, TransDate, Debit and Credit below. AllocatedAmount, Note and
-            // OutstandingAmount are not flagged.
+            // The session ID is the only header column flagged PersistentUpload.
             mdFields.Add((NominalReconciliationDTO x) => x.SessionID, HeadDetailInd.Detail, HeaderGroup).SpecialProperties = ExcelSpecialProperties.PersistentUpload;
             mdFields.Add((NominalReconciliationDTO x) => x.SessionNarrative, HeadDetailInd.Detail, HeaderGroup);
             mdFields.Add((NominalReconciliationDTO x) => x.User, HeadDetailInd.Detail, HeaderGroup);
+        }
+
+        // Adds the transaction columns, all in the Details group, and sets the key range.
+        private static void AddDetailFields(ExcelBasicMetaData metaData)
+        {
+            var mdFields = metaData.MetaDataFields;
 
             mdFields.Add((NominalReconciliationDetailDTO x) => x.NominalReconciliationDate, HeadDetailInd.Detail, DetailGroup);
-            var fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.Reference, HeadDetailInd.Detail, DetailGroup);
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            mdFields.Add((NominalReconciliationDetailDTO x) => x.AllocatedAmount, HeadDetailInd.Detail, DetailGroup);
+            var reference = mdFields.Add((NominalReconciliationDetailDTO x) => x.Reference, HeadDetailInd.Detail, DetailGroup);
+            var allocatedAmount = mdFields.Add((NominalReconciliationDetailDTO x) => x.AllocatedAmount, HeadDetailInd.Detail, DetailGroup);
             mdFields.Add((NominalReconciliationDetailDTO x) => x.Note, HeadDetailInd.Detail, DetailGroup);
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.TransNarrative, HeadDetailInd.Detail, DetailGroup);
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.Source, HeadDetailInd.Detail, DetailGroup);
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.TransDate, HeadDetailInd.Detail, DetailGroup);
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.Debit, HeadDetailInd.Detail, DetailGroup);
-            // Debit, Credit and OutstandingAmount are fixed at two decimal places; AllocatedAmount
-            // gets no decimal setting here.
-            fld.DecimalPlaces = 2;
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.Credit, HeadDetailInd.Detail, DetailGroup);
-            fld.DecimalPlaces = 2;
-            fld.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.TransactionID, HeadDetailInd.Detail, DetailGroup);
-            fld = mdFields.Add((NominalReconciliationDetailDTO x) => x.OutstandingAmount, HeadDetailInd.Detail, DetailGroup);
-            fld.DecimalPlaces = 2;
+            var transNarrative = mdFields.Add((NominalReconciliationDetailDTO x) => x.TransNarrative, HeadDetailInd.Detail, DetailGroup);
+            var source = mdFields.Add((NominalReconciliationDetailDTO x) => x.Source, HeadDetailInd.Detail, DetailGroup);
+            var transDate = mdFields.Add((NominalReconciliationDetailDTO x) => x.TransDate, HeadDetailInd.Detail, DetailGroup);
+            var debit = mdFields.Add((NominalReconciliationDetailDTO x) => x.Debit, HeadDetailInd.Detail, DetailGroup);
+            var credit = mdFields.Add((NominalReconciliationDetailDTO x) => x.Credit, HeadDetailInd.Detail, DetailGroup);
+            mdFields.Add((NominalReconciliationDetailDTO x) => x.TransactionID, HeadDetailInd.Detail, DetailGroup);
+            var outstandingAmount = mdFields.Add((NominalReconciliationDetailDTO x) => x.OutstandingAmount, HeadDetailInd.Detail, DetailGroup);
+
+            // AllocatedAmount, Note and OutstandingAmount are deliberately not in this list.
+            foreach (var uploadField in new[] { reference, transNarrative, source, transDate, debit, credit })
+            {
+                uploadField.SpecialProperties = ExcelSpecialProperties.PersistentUpload;
+            }
+
+            // Every monetary column belongs in this list.
+            foreach (var moneyField in new[] { allocatedAmount, debit, credit, outstandingAmount })
+            {
+                moneyField.DecimalPlaces = MoneyDecimalPlaces;
+            }
    
             // The key range is given as the full property name of the detail DTO's TransactionID.
             // That ties each sheet row to one transaction rather than to a session header.
             metaData.KeyRange = ExUtils.GetFullPropertyName<NominalReconciliationDetailDTO>((x) => x.TransactionID);
-
-            return metaData;
         }
     }
 }
